When an order is deleted while its kiosk terminal is disconnected, the refund code is dropped. The handler logs that nobody can receive it and never tries again, so a terminal that reconnects a moment later never learns of the refund and the guest gets no code.

Such a refund code should wait and reach the terminal soon after it reconnects, for up to half an hour, with the plugin setting and order flags still respected at that moment. The log should say the notification is postponed. Late delivery must not open the refund window on the front.

ProcessDeletedOrder makes exactly one attempt. It sleeps two seconds, looks the order up in KioskOrderCache, passes a series of checks and then needs a client id for the terminal. If that id is still Guid.Empty, it logs that the notification will not be sent and returns. The comment beside that return says there is nowhere left to send, which is true at that instant and often false a minute later.

This branch differs from its neighbours. The recreate, refund-flag and zero-payment branches call KioskOrderCache.Delete, because for them the matter is closed. The no-client branch leaves the cache entry alone, so everything needed to send the code later is still there. What is missing is anything that remembers the order and comes back to it.

There are people who can trigger another attempt by hand: the plugin button handler and the REST service both call ProcessDeletedOrder with isFromFront set to true. That does not replace a retry, since somebody must notice that the terminal was offline and also notice when it is back. So I keep the public signature as it is and add the waiting behind it.

I consider sending from whatever code accepts a websocket connection. That would be quicker, but it ties the transport to refunds, and a fresh connection probably does not carry a terminal id straight away. A periodic check from this class avoids both problems: if the terminal is not identifiable on one tick, it is tried on the next. Observable.Interval comes from the same Rx namespace that already supplies Where and Select here, and its handle fits on the _subscriptions stack, so Dispose stops it together with the others.

Another option is to loop inside ProcessDeletedOrder until the terminal appears. The method already blocks its calling thread for two seconds, and stretching that to minutes would hold a notification thread or a button handler hostage. The first attempt should stay as long as it is now and hand the rest to the timer.

What I store is deliberately small: the order id and a deadline, in a ConcurrentDictionary, because the timer and the callers probably run on different threads. I don't copy the refund code, the session or the terminal id. Each attempt reads the order cache again, so an entry that has been removed in the meantime ends the wait, and any updated data is used. The dictionary is static because ProcessDeletedOrder is static and is called without an observer instance.

The same reasoning applies to the checks. If SendReturnPaymentNotification is switched off while a code waits, or IsNeedRecreateOrder or NotifyForRefund becomes true, the late send must respect that. So the checks, the client lookup and the send move together into SendRefundCode, which both the first attempt and the timer call. Its result tells three cases apart: Sent, Skipped and NoClient. Only NoClient is worth another try. The existing deletes stay in their branches, now keyed by orderId.

Exceptions need a decision. Today one is logged and swallowed, and I keep that inside SendRefundCode, where it falls through to Skipped. That means a send that throws is not repeated. I prefer this because after a failure partway through I can't tell whether the terminal received the message, and the current code doesn't repeat it either. ProcessDeletedOrder keeps its own try as well, so a failure while reading order.Id is still logged instead of reaching the caller.

A concrete case: an order is deleted at 12:00:00 and its terminal is offline until 12:05:00. Under the present lines the attempt at about 12:00:02 finds Guid.Empty, logs "Notification will not be sent", and that is the end. Under the new lines the same attempt logs that the notification is postponed and records a deadline of about 12:30:02. The timer runs every ten seconds, so the code goes out at roughly 12:05:10 at the latest, provided the terminal has identified itself by then, and the order leaves the dictionary.

A second case: the same order, but the terminal stays off until 13:00. On the first tick at or after 12:30:02 the wait is dropped with a log line, and nothing is sent at 13:00. A limit is needed because the guest is unlikely to stand at the kiosk for hours, and a code appearing on the screen the next morning helps nobody. Thirty minutes is a judgement, so it sits in a named field beside the ten-second interval. The cache entry is left in place on expiry, just as it is today when no client is found, so a manual resend remains possible.

Repeated attempts for one order must not multiply messages. If a cashier resends while the order is already waiting, ProcessDeletedOrder removes the waiting record before it sends. The order matters: the front window is modal, and if its callback blocks, a record left in place would let the timer send the code again while the window is open. If the terminal is still offline, the record is written anew with a fresh deadline. A tick already in progress could still overlap a manual send; the result would be a duplicate of the same code, which a second press of the button probably causes today as well.

The timer passes false for isFromFront. A modal window popping up on the register up to half an hour after the deletion, perhaps in the middle of another sale, would be a nuisance, and today nothing opens there when the terminal is offline. Only an immediate send requested from the front opens the window.

Logging also has to shift. If the no-client message stayed in the shared method, a single offline terminal would write it every ten seconds. It belongs in ProcessDeletedOrder, where it appears once per requested attempt, and its wording has to change because "will not be sent" is no longer correct. On Dispose the waiting orders are cleared after the subscriptions are released, so a later observer doesn't inherit them; the waits live in memory only and don't survive a restart.

Tests should pin down an offline terminal followed by a reconnect giving exactly one message, expiry giving none, and a setting switched off during the wait giving none and ending the wait. They should also check that a manual resend which succeeds leaves nothing for the timer, that the zero-payment branch still deletes its cache entry and is never queued, and that a late delivery opens no window. The interval and the static plugin members make this awkward in isolation, so driving RetryPendingRefunds directly is probably the practical route.

@@ -1,13 +1,16 @@
 /*
  * Watches order change notifications from the front API and reacts when an order is closed or
- * deleted. The constructor makes two subscriptions. One drops the order's entry from the kiosk
- * payments cache on close or delete. The other sends a refund code to the kiosk terminal that
+ * deleted. The constructor makes three subscriptions. One drops the order's entry from the kiosk
+ * payments cache on close or delete. Another sends a refund code to the kiosk terminal that
  * placed a deleted order: it reads the kiosk order cache, checks a plugin setting and cache flags,
- * finds the connected websocket client by terminal id and notifies it. The subscriptions stay on a
- * stack until Dispose releases them.
+ * finds the connected websocket client by terminal id and notifies it. When that terminal is not
+ * connected, the order waits in memory and the third subscription, a timer, repeats the attempt
+ * until the terminal is back or the wait expires. The subscriptions stay on a stack until Dispose
+ * releases them.
  */
 namespace ObriRel.Front.Kiosk.iiko;
 
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System;
@@ -34,6 +37,33 @@
     private readonly Stack<IDisposable> _subscriptions = new Stack<IDisposable>();
 
     /// <summary>
+    /// How often waiting refund codes are tried again.
+    /// </summary>
+    private static readonly TimeSpan PendingRefundRetryInterval = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// How long a refund code waits for its terminal before it is given up.
+    /// </summary>
+    private static readonly TimeSpan PendingRefundLifetime = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// Ids of deleted orders whose terminal was not connected, each with the UTC time at which the
+    /// wait ends. The refund data itself stays in the kiosk order cache.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Guid, DateTime> PendingRefunds =
+        new ConcurrentDictionary<Guid, DateTime>();
+
+    /// <summary>
+    /// Outcome of one attempt to send a refund code; only NoClient is worth another attempt.
+    /// </summary>
+    private enum RefundSendResult
+    {
+        Sent,
+        Skipped,
+        NoClient
+    }
+
+    /// <summary>
     /// A deleted order matches both filters, so both handlers run for it; a closed order only
     /// reaches the payments cleanup.
     /// </summary>
@@ -50,6 +80,11 @@
                 .Where(x => x.Entity.Status == OrderStatus.Closed || x.Entity.Status == OrderStatus.Deleted)
                 .Select(x => x.Entity.Id)
                 .Subscribe(TryDeleteOrderPaymentsData));
+
+        // Повторяет отправку кодов возврата терминалам, которые не были подключены
+        _subscriptions.Push(
+            Observable.Interval(PendingRefundRetryInterval)
+                .Subscribe(_ => RetryPendingRefunds()));
     }
 
     /// <summary>
@@ -81,9 +116,9 @@
     }
 
     /// <summary>
-    /// Each early return leaves without sending. The setting-off and no-client cases keep the cache
-    /// entry, while the recreate, refund-flag and zero-payment cases remove it. Any exception is
-    /// caught and logged rather than rethrown.
+    /// Makes the first attempt to send the refund code. When the terminal is not connected, the
+    /// order is left waiting for the retry timer. Any exception is caught and logged rather than
+    /// rethrown.
     /// </summary>
     public static void ProcessDeletedOrder(IOrder order, bool isFromFront)
     {
@@ -92,14 +127,40 @@
             // Blocks the calling thread for two seconds before the cache is read.
             System.Threading.Thread.Sleep(2000);
 
+            // This attempt replaces an earlier wait for the same order, so the timer does not
+            // repeat it while the refund window is open.
+            PendingRefunds.TryRemove(order.Id, out _);
+
+            if (SendRefundCode(order.Id, isFromFront) == RefundSendResult.NoClient)
+            {
+                PendingRefunds[order.Id] = DateTime.UtcNow + PendingRefundLifetime;
+                PluginContext.Log.Info(
+                    "Notification is postponed - \"clientId\" equals \"Guid.Empty\"");
+            }
+        }
+        catch (Exception ex)
+        {
+            PluginContext.Log.Error($"{ex}");
+        }
+    }
+
+    /// <summary>
+    /// Each early return leaves without sending. The setting-off and no-client cases keep the cache
+    /// entry, while the recreate, refund-flag and zero-payment cases remove it. An exception is
+    /// logged and counts as Skipped, so the attempt is not repeated.
+    /// </summary>
+    private static RefundSendResult SendRefundCode(Guid orderId, bool isFromFront)
+    {
+        try
+        {
             // Orders without a kiosk cache entry are ignored entirely.
-            if (FenvoDexPlugin.KioskOrderCache.TryGetById(order.Id, out var order_cache))
+            if (FenvoDexPlugin.KioskOrderCache.TryGetById(orderId, out var order_cache))
             {
                 if (!FenvoDexPlugin.GlobalSettings.Get(s => s.SendReturnPaymentNotification))
                 {
                     PluginContext.Log.Info(
                         "Notification will not be sent - \"SendReturnPaymentNotification\" from plugin config is false");
-                    return;
+                    return RefundSendResult.Skipped;
                 }
 
                 if (order_cache.IsNeedRecreateOrder)
@@ -107,8 +168,8 @@
                     PluginContext.Log.Info(
                         "Notification will not be sent - \"IsNeedRecreateOrder\" from order cache is true");
                     // если это переоткрытый заказ - нужно очистить кэш и выйти
-                    FenvoDexPlugin.KioskOrderCache.Delete(order.Id);
-                    return;
+                    FenvoDexPlugin.KioskOrderCache.Delete(orderId);
+                    return RefundSendResult.Skipped;
                 }
 
                 if (order_cache.NotifyForRefund)
@@ -116,8 +177,8 @@
                     PluginContext.Log.Info(
                         "Notification will not be sent - \"NotifyForRefund\" from order cache is true");
                     // в кассе удалили заказ, который не был удален или отменен на стороне конфигуратора
-                    FenvoDexPlugin.KioskOrderCache.Delete(order.Id);
-                    return;
+                    FenvoDexPlugin.KioskOrderCache.Delete(orderId);
+                    return RefundSendResult.Skipped;
                 }
 
                 // The payment sum is checked only for orders paid at the kiosk; for example,
@@ -129,8 +190,8 @@
                     {
                         PluginContext.Log.Info("Notification will not be sent - payments sum is 0");
                         // если не было внеш.оплат - нет смысла отправлять код возврата
-                        FenvoDexPlugin.KioskOrderCache.Delete(order.Id);
-                        return;
+                        FenvoDexPlugin.KioskOrderCache.Delete(orderId);
+                        return RefundSendResult.Skipped;
                     }
                 }
 
@@ -152,10 +213,8 @@
 
                 if (clientId.Equals(Guid.Empty))
                 {
-                    PluginContext.Log.Info(
-                        "Notification will not be sent - \"clientId\" equals \"Guid.Empty\"");
-                    // если не нашли подключенного клиента - отправлять уже некуда
-                    return;
+                    // если не нашли подключенного клиента - отправлять пока некуда
+                    return RefundSendResult.NoClient;
                 }
 
                 // Sends a ReturnPayment message carrying the refund code and user session to the
@@ -177,11 +236,38 @@
 
                 PluginContext.Log.Info("Refund code(" + order_cache.KioskRefundData.Code +
                                        ") sended by the notify message");
+                return RefundSendResult.Sent;
             }
         }
         catch (Exception ex)
         {
             PluginContext.Log.Error($"{ex}");
+        }
+
+        return RefundSendResult.Skipped;
+    }
+
+    /// <summary>
+    /// Runs on every timer tick. An order stops waiting once its code is sent, a check rules the
+    /// notification out, or its time is up; the cache entry is kept when the time is up.
+    /// </summary>
+    private static void RetryPendingRefunds()
+    {
+        foreach (var pending in PendingRefunds)
+        {
+            if (DateTime.UtcNow >= pending.Value)
+            {
+                PendingRefunds.TryRemove(pending.Key, out _);
+                PluginContext.Log.Info(
+                    $"Notification will not be sent - terminal of order {pending.Key} did not connect in time");
+                continue;
+            }
+
+            // A late delivery goes to the terminal only, without a window on the front.
+            if (SendRefundCode(pending.Key, false) != RefundSendResult.NoClient)
+            {
+                PendingRefunds.TryRemove(pending.Key, out _);
+            }
         }
     }
 
@@ -203,6 +289,9 @@
             }
         }
 
+        // Without the timer nobody would deliver the codes that are still waiting.
+        PendingRefunds.Clear();
+
         PluginContext.Log.Info("Observer stopped");
     }
 }
